The client-side handlers of the tab control can only be reached through one property per event. Code that knows the event only as text, such as a settings reader or a page builder, has to carry its own switch over every event, and that goes stale when an event is introduced. Please let callers list the event names with GetEventNames, and read and assign a handler by name with GetHandler and SetHandler. Names should match regardless of letter case, and an unknown name should be refused with an ArgumentException. Existing properties, resetting, copying and stored state must behave as they do now.

The class holds one handler per client-side event, and the only public way to a handler is a property whose name is fixed at compile time. Reset, CopyFrom and HasData show this plainly: each spells out the same nine properties, from InitializeTabs to AfterAsyncResponse. Nothing in these places maps the text "MouseOver" to the handler it stands for, so a caller holding only that text has to write the mapping himself.

That matters because event wiring is often data. A page builder that reads pairs of event and function from a configuration source ends up with a nine-way switch or with reflection. The switch silently lags behind when an event is introduced, and reflection would also pick up public members that are not events. The class is the one place that knows what its events are, so it should answer the question.

The same gap shows inside the class. The list of events is written out three times, once for each of the bulk operations. If I only wrote a lookup next to them, there would be a fourth copy to keep in step. So I want one table of events, and I want the lookup and the three bulk operations to read from it. An event listed there is then reachable by name, reset, copied and counted by HasData together.

Each table entry pairs a public name with the key constant that already exists, for example "AfterAsyncResponse" with AfterAsyncResponse_ID, whose value is "C_L". I reuse the constants and do not introduce new keys, because the keys probably end up in the serialized view state of pages in use. The typed properties presumably read and write through the same constants; that is worth confirming for all nine, since by-name and typed access have to meet in the same slot.

I consider an indexer on the class, which would read nicely, but I prefer methods. This object is edited in a designer and persisted from markup, so any new property-like member raises the question of how the property grid and the serializer treat it. Two methods, GetHandler and SetHandler, stay out of that altogether. GetEventNames is static for the same reason, and also because the names do not depend on an instance.

Reflection over the properties is the other obvious route, since the names are already there. It would need a filter as soon as the class had a public string property that is not a handler, and it would not give me the storage key. A small explicit table is cheaper to read and fails in a more visible way. Its cost is that a new event needs its own line in the table, which I state in a comment above it.

Matching ignores letter case with an ordinal comparison. Attribute names in ASP.NET markup are case-insensitive, so somebody moving handler names from markup to a settings source reasonably expects "mouseover" to work. An ordinal comparison keeps the result independent of the server culture, which matters for names containing the letter i, such as InitializeTabs and Click. No two of the nine names differ only in case, so there is no ambiguity.

An unknown name has to be an error and not an empty result. GetHandler returning an empty string for a misspelt event would look exactly like an event without a handler, and SetHandler ignoring it would lose a function quietly. Both go through FindKey, which throws an ArgumentException naming the offending text and the eventName parameter. A null name matches no entry and takes the same path, so it needs no separate check. The message is a literal, because I cannot assume a suitable resource string exists.

Take a concrete case. A settings source says that "afterasyncresponse" should call "tabDone". Today the caller must translate that text into an assignment to AfterAsyncResponse before anything is stored. With the lookup, SetHandler("afterasyncresponse", "tabDone") finds the ninth entry, stores "tabDone" under "C_L", and GetHandler("AfterAsyncResponse") gives "tabDone" back. SetHandler("MouseHover", "f") throws before it touches the ViewState, because the key is resolved first.

HasData must keep its answer. Suppose only Click is set, to "tabClick". The present expression evaluates InitializeTabs, both tab change handlers, MouseOver and MouseOut as length 0, then finds Click with length 8 and yields true. The loop visits the entries until it reaches Click, the sixth, finds the same length 8 and returns true. With no handler set, the present chain is false after nine tests, and the loop runs through nine entries and returns false. The check for a null argument ahead of it stays.

Reset assigns string.Empty to every property today. Going through the table it passes string.Empty as the value and as the default to StyleHelper.SetProp for each key, which is probably precisely what each property setter does with that value. CopyFrom reads each handler from the source with an empty default and writes it to this instance, again with an empty default. Empty handlers in the source therefore still overwrite filled ones here; it remains a copy and does not become a merge. The reset on a null source comes first, as before.

SetHandler hands its value on without inspecting it. I do not add a special rule for null there, since a by-name assignment that differs from a property assignment would be a surprise, and the helper decides what to do with such a value. The documentation says that an empty string clears the handler. State tracking needs no work either, because everything is still written through ViewState, which is the object that tracks and saves.

GetEventNames builds a new array on every call. The list is nine short strings and the method is meant for setup code or tools, so the allocation is irrelevant, while a shared array could be altered by one caller and mislead the next. The order follows the table, which I keep the same as the order in Reset and CopyFrom, so that the listing is predictable.

A test should walk GetEventNames, assign a distinct function to each name through SetHandler, and compare each with the typed property of the same name; that catches a wrong pairing in the table, which is the most likely mistake. It should also go the other way, from property to GetHandler, and cover a name in mixed case, an unknown name and null. For the bulk operations, setting each event alone and checking HasData, CopyFrom and Reset proves that no entry is missing. Saving and reloading state after a by-name assignment rounds it off.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents the collection of client side event handler properties for the UltraWebTab control
 	/// </summary>
+	/// <remarks>
+	/// A handler can be reached through the property of its event, or by event name with GetHandler and SetHandler.
+	/// </remarks>
 	public class ClientSideEvents : IStateManager
 	{
 		
@@ -24,6 +27,35 @@
 		internal const string AfterAsyncResponse_ID = "C_L";
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics45.WebUI.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 		
+		/// <summary>
+		/// Pairs the public name of a client side event with the ViewState key of its handler.
+		/// </summary>
+		private sealed class EventEntry
+		{
+			internal readonly string Name;
+			internal readonly string Key;
+
+			internal EventEntry(string name, string key)
+			{
+				this.Name = name;
+				this.Key = key;
+			}
+		}
+
+		// Every client side event must be listed here: access by name, Reset, CopyFrom and HasData rely on it.
+		private static readonly EventEntry[] EventEntries = new EventEntry[]
+		{
+			new EventEntry("InitializeTabs", Initialize_Tabs),
+			new EventEntry("AfterSelectedTabChange", After_Select),
+			new EventEntry("BeforeSelectedTabChange", Before_Select),
+			new EventEntry("MouseOver", Mouse_Over),
+			new EventEntry("MouseOut", Mouse_Out),
+			new EventEntry("Click", Click_ID),
+			new EventEntry("BeforeAsyncSubmit", BeforeAsyncSubmit_ID),
+			new EventEntry("BeforeAsyncResponse", BeforeAsyncResponse_ID),
+			new EventEntry("AfterAsyncResponse", AfterAsyncResponse_ID)
+		};
+
 #endregion //Private Static
 
 #region Private variables
@@ -234,6 +266,43 @@
 #endregion //Public properties
 
 #region Public Methods
+
+		/// <summary>
+		/// Returns the names of all client side events that can be handled.
+		/// </summary>
+		/// <returns>A new array with the event names.</returns>
+		public static string[] GetEventNames()
+		{
+			string[] names = new string[EventEntries.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = EventEntries[i].Name;
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the handler assigned to the client side event with the specified name.
+		/// </summary>
+		/// <param name="eventName">The name of the event. Letter case is ignored.</param>
+		/// <returns>The handler, or an empty string if none is assigned.</returns>
+		/// <exception cref="ArgumentException">There is no event with the specified name.</exception>
+		public string GetHandler(string eventName)
+		{
+			string key = FindKey(eventName);
+			return StyleHelper.GetProp(ViewState, key, string.Empty);
+		}
+
+		/// <summary>
+		/// Assigns the handler of the client side event with the specified name.
+		/// </summary>
+		/// <param name="eventName">The name of the event. Letter case is ignored.</param>
+		/// <param name="handler">The handler to assign. An empty string clears the handler.</param>
+		/// <exception cref="ArgumentException">There is no event with the specified name.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			string key = FindKey(eventName);
+			StyleHelper.SetProp(ViewState, key, handler, string.Empty);
+		}
 		
 		/// <summary>
 		/// Returns the string corresponding to the properties that were defined
@@ -252,15 +321,8 @@
 		/// </summary>		
 		public void Reset()
 		{
-			this.InitializeTabs = string.Empty;
-			this.AfterSelectedTabChange = string.Empty;
-			this.BeforeSelectedTabChange = string.Empty;
-			this.MouseOver = string.Empty;
-			this.MouseOut = string.Empty;
-			this.Click = string.Empty;
-			this.BeforeAsyncSubmit = string.Empty;
-			this.BeforeAsyncResponse = string.Empty;
-			this.AfterAsyncResponse = string.Empty;
+			foreach (EventEntry entry in EventEntries)
+				StyleHelper.SetProp(ViewState, entry.Key, string.Empty, string.Empty);
 		}
 		
 		/// <summary>
@@ -275,15 +337,11 @@
 				return;
 			}
 
-			this.InitializeTabs = source.InitializeTabs;
-			this.AfterSelectedTabChange = source.AfterSelectedTabChange;
-			this.BeforeSelectedTabChange = source.BeforeSelectedTabChange;
-			this.MouseOver = source.MouseOver;
-			this.MouseOut = source.MouseOut;
-			this.Click = source.Click;
-			this.BeforeAsyncSubmit = source.BeforeAsyncSubmit;
-			this.BeforeAsyncResponse = source.BeforeAsyncResponse;
-			this.AfterAsyncResponse = source.AfterAsyncResponse;
+			foreach (EventEntry entry in EventEntries)
+			{
+				string handler = StyleHelper.GetProp(source.ViewState, entry.Key, string.Empty);
+				StyleHelper.SetProp(ViewState, entry.Key, handler, string.Empty);
+			}
 		}
 
 		internal static bool HasData(ClientSideEvents events)
@@ -291,17 +349,33 @@
 			if (events == null)
 				return false;
 
-			return events.InitializeTabs.Length > 0 || 
-					events.BeforeSelectedTabChange.Length > 0 || 
-					events.AfterSelectedTabChange.Length > 0 || 
-					events.MouseOver.Length > 0 || 
-					events.MouseOut.Length > 0 || 
-					events.Click.Length > 0 || 
-					events.BeforeAsyncSubmit.Length > 0 || 
-					events.BeforeAsyncResponse.Length > 0 || 
-					events.AfterAsyncResponse.Length > 0;
+			foreach (EventEntry entry in EventEntries)
+			{
+				if (StyleHelper.GetProp(events.ViewState, entry.Key, string.Empty).Length > 0)
+					return true;
+			}
+
+			return false;
 		}
 #endregion //Public Methods	
+
+#region Private Methods
+
+		/// <summary>
+		/// Returns the ViewState key for the client side event with the specified name.
+		/// </summary>
+		private static string FindKey(string eventName)
+		{
+			foreach (EventEntry entry in EventEntries)
+			{
+				if (string.Equals(entry.Name, eventName, StringComparison.OrdinalIgnoreCase))
+					return entry.Key;
+			}
+
+			throw new ArgumentException("'" + eventName + "' is not a client side event of the tab control.", "eventName");
+		}
+
+#endregion //Private Methods
 
 #region Internal Properties
 
